Saving a page snapshot, to an archive or to an ordinary image file, marks the view as busy. If rendering or writing fails with an exception, the view stays marked busy after the save has ended. The busy state should end whenever a save ends, in both save paths. The error should still reach the caller, and successful or refused saves should give the same result as now.

Both OnSaveToArchive and OnSaveToFile set _view.Busy to true at the top, take the tab page from pref, render and write under GdiSyncRoot, then set _view.Busy to false and return rslt. The reset is an ordinary statement after the lock, so it runs only if everything before it completes. Rendering a bitmap and writing it out are just the steps that can throw, for instance when a large bitmap cannot be allocated or the target cannot be written. In that case the lock and the using block clean up after themselves, but the flag does not. PvMainView passes itself to the strategy as the view, so it is the main window that would be left reporting work that has already stopped.

The cure is to give the flag the same guarantee that the lock and the bitmap already have. I put the locked section in a try and the reset in a finally. I considered catching the exception and returning false, since the methods already report failure through a bool. That would hide the reason for the failure and change what callers see, and I don't know that every caller turns a false into a useful message. Letting the exception continue keeps the present contract and mends only the stale state.

The finally has to sit outside the lock, not inside it. Today the flag is cleared after GdiSyncRoot is released, and a Busy setter probably touches the user interface, so running it while holding the drawing lock would be a needless risk. With the try around the lock, the order stays bitmap disposed, lock released, flag cleared. Once the reset is in a finally, the rslt local has no purpose, and the export result can be returned directly from the using block.

Take a pref that is not a PvTabPage, say null. The cast with as gives null for _tabPage, and CreateBitmap probably fails on it with a NullReferenceException. Under the present lines that exception leaves the method with Busy still true; under the new ones the same exception leaves with Busy false. Now take a valid tab page where the export call returns false without throwing. Both versions return false with Busy false, and a true result is likewise passed through as it is.

A test should pin down the throwing case for each method separately, because they are two copies of the same sequence and one could regress alone. It should check that the exception still arrives at the caller, and that Busy is false afterwards. A second check with exports returning true and false would guard the ordinary results. I leave the assignment of Busy to true before the try: if that setter itself throws, behaviour is what it is today. The cast also stays outside, since as does not throw on a mismatched type.

@@ -74,17 +74,21 @@
     {
       _view.Busy = true;
       _tabPage = pref as PvTabPage;
-      bool rslt = false;
 
-      lock( GdiSyncRoot )
+      try
       {
-        // The using block disposes the bitmap after export, while the lock is still held.
-        using( Bitmap bmp = CreateBitmap() )
-          rslt = archive.Export( bmp, fileName );
+        lock( GdiSyncRoot )
+        {
+          // The using block disposes the bitmap after export, while the lock is still held.
+          using( Bitmap bmp = CreateBitmap() )
+            return archive.Export( bmp, fileName );
+        }
       }
-
-      _view.Busy = false;
-      return rslt;
+      finally
+      {
+        // Runs after the lock is released, also when rendering or writing throws.
+        _view.Busy = false;
+      }
     }
 
 
@@ -98,16 +102,20 @@
     {
       _view.Busy = true;
       _tabPage = pref as PvTabPage;
-      bool rslt = false;
 
-      lock( GdiSyncRoot )
+      try
       {
-        using( Bitmap bmp = CreateBitmap() )
-          rslt = PageUtil.Export( bmp, fileName );
+        lock( GdiSyncRoot )
+        {
+          using( Bitmap bmp = CreateBitmap() )
+            return PageUtil.Export( bmp, fileName );
+        }
       }
-
-      _view.Busy = false;
-      return rslt;
+      finally
+      {
+        // Runs after the lock is released, also when rendering or writing throws.
+        _view.Busy = false;
+      }
     }
   }
 }
